A divider state of true always counts as closed. Contacts that report true while the divider is open therefore join separated rooms and split joined ones. Let users choose the opposite polarity per node, with existing setups behaving as they do today.

ComputeConnectedRooms ends the current group when it reaches the last room or when DividerStates[index].Value is true. The meaning of the signal is thus fixed: true is closed, false is open. Many contacts are wired the other way round, and for those the grouping comes out exactly reversed. The only remedy is probably an inverter in front of every divider input, which gets tedious because the number of dividers is configurable.

I want a single boolean parameter, InvertDividerStates, that defaults to false and is compared with each state where the group boundary is decided. With the parameter false, state != false is just the state, so present results hold. With it true, a false state closes the divider. Changing the values in DividerStates instead would tamper with inputs that the node does not own, and one flag per divider would need another list resized along with the count. Contacts in one installation are probably of the same kind, so one flag is enough.

With three dividers and states false, true, false, the present condition gives groups 0..1 and 2..3. The new condition gives the same while the parameter is false. With it true, the first and third dividers are closed and the middle one is open, so the groups become 0..0, 1..2 and 3..3. A test should pin both results, and also all states true with inversion on, which must give one group 0..3.

The last-room check has to stay first in the condition, because there is no divider state for the final index and the short circuit avoids reading one. A divider that has not reported yet probably reads as false, so with inversion it would count as closed; that seems acceptable, since the rooms then stay separate until a real state arrives. The summary on ComputeConnectedRooms states the fixed polarity and needs to mention the parameter. The parameter's display name probably needs a resource entry as well, which still has to be checked.

@@ -85,7 +85,18 @@
       this.NumberOfRoomDividers.MinValue = 1;
       this.NumberOfRoomDividers.MaxValue = 2 * 10 - 1;
       this.NumberOfRoomDividers.Value = 2;
-    }
+
+      // Off by default, so a divider state of true means closed unless the user chooses otherwise.
+      this.InvertDividerStates = this.typeService.CreateBool("BINARY", "InvertDividerStates");
+      this.InvertDividerStates.Value = false;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the divider states are inverted. If set, a state of false
+    /// means that the divider is closed and a state of true means that it is open.
+    /// </summary>
+    [Parameter(IsDefaultShown = false, InitOrder = 5, DisplayOrder = 5)]
+    public BoolValueObject InvertDividerStates { get; private set; }
 
     /// <summary>
     /// Gets the state of the divider.
@@ -165,8 +176,9 @@
     }
 
     /// <summary>
-    /// A divider state of true closes that divider and ends the current group, and the last room
-    /// always ends the final group. Example with 3 dividers and states false, true, false: index 0
+    /// A divider state of true closes that divider and ends the current group, unless
+    /// InvertDividerStates is set, in which case false closes it. The last room always ends the
+    /// final group. Example with 3 dividers, no inversion and states false, true, false: index 0
     /// starts a group, index 1 extends and closes it, index 2 starts a new one and index 3 ends it,
     /// giving groups 0..1 and 2..3.
     /// </summary>
@@ -187,7 +199,8 @@
           currentRoom.Last = index;
         }
 
-        if (index == this.NumberOfRoomDividers.Value || this.DividerStates[index].Value)
+        if (index == this.NumberOfRoomDividers.Value
+            || this.DividerStates[index].Value != this.InvertDividerStates.Value)
         {
           currentRoom = null;
         }
